Appointments that run right up to midnight never reach the phone. The daily filter only accepts items ending by 11:59 PM on the requested day. Outlook records an appointment that lasts to the end of the day, and every all-day event, as ending at midnight of the next day, so these items are silently dropped. They should be included for the day they belong to, and nothing from the following day should appear.

GetAppointmentsForDay builds a Restrict filter from two strings. One is the requested day's short date plus " 12:00 AM" and the other is the same date plus " 11:59 PM". It then requires [Start] >= the first and [End] <= the second. Outlook stores an appointment's end as the instant it finishes. A meeting from 10 PM to midnight on 3/5/2024 therefore has an [End] of 3/6/2024 12:00 AM. An all-day event on 3/5 has [Start] 3/5/2024 12:00 AM and [End] 3/6/2024 12:00 AM. Both fail [End] <= '3/5/2024 11:59 PM' and are left out, even though they lie entirely inside the requested day. That is the bug. The 11:59 PM bound is an attempt at "end of day" that misses the one end value Outlook actually uses for items running to the end of the day.

My fix makes the upper bound the midnight that starts the following day, formatted the same way as the lower bound. To keep the two bounds consistent, I am adding a small private static helper that turns a day into its midnight filter text (short date plus " 12:00 AM"). The method calls it for dayRequested and for dayRequested.AddDays(1). I considered keeping string concatenation and changing only " 11:59 PM" to " 11:59:59 PM", but that still excludes the midnight end. It also adds a seconds field that the culture's date parsing may not accept. Reusing the lower-bound format for both ends avoids any new format.

Moving the end bound to the next midnight creates one edge case. An item starting exactly at the next midnight, such as a zero-length reminder at 3/6 12:00 AM, would satisfy [End] <= the bound. It would then appear on both 3/5 and 3/6. So the filter also gets [Start] < the next-midnight bound. With that clause, each appointment belongs only to the day it starts on, and items still have to finish by the following midnight. An item that starts the previous day or runs past midnight is still excluded, just as it is now. The comments above both bounds and the filter describe the old 11:59 PM limit and need rewording to match.

For the two examples, the current lines give no entry for either the 10 PM–midnight meeting or the 3/5 all-day event. Under the new filter, both satisfy [Start] >= '3/5/2024 12:00 AM', [Start] < '3/6/2024 12:00 AM' and [End] <= '3/6/2024 12:00 AM', so each becomes an AlertMessage. An all-day event on 3/6 fails the [Start] < condition and stays off the 3/5 list. The one change callers will notice is that lists can now contain these end-of-day and all-day items. The null and empty-list behaviour stays the same.

A test should pin down four cases: a meeting ending exactly at midnight is included, an all-day event on the requested day is included, an all-day event on the next day is excluded, and a meeting running from 11 PM to 1 AM is excluded. If dayRequested is the last representable day, AddDays(1) throws. The existing catch turns that into null, which is acceptable for such a date.

@@ -63,16 +63,19 @@
                 oItems.IncludeRecurrences = true;
 
                 // Bounds are built as text in the current culture's short date format followed by
-                // a clock time, so the filter reads [Start] >= '<date> 12:00 AM' and [End] <=
-                // '<date> 11:59 PM'.
-                minFilter = dayRequested.ToShortDateString() + " 12:00 AM";
-                maxFilter = dayRequested.ToShortDateString() + " 11:59 PM";
-
-                // Both conditions must hold, so an appointment counts for the day only if it
-                // starts and finishes within it; one running past 11:59 PM or begun the previous
-                // day is left out.
-                filter = "[Start] >= '" + minFilter + "' and [End] <= '"
-                    + maxFilter + "'";
+                // a clock time. The upper bound is midnight at the start of the following day,
+                // because Outlook stores an appointment that runs to the end of the day, and every
+                // all-day event, with an [End] of that midnight; an upper bound of 11:59 PM on the
+                // requested day would leave them out.
+                minFilter = FormatMidnightFilterValue(dayRequested);
+                maxFilter = FormatMidnightFilterValue(dayRequested.AddDays(1));
+
+                // An appointment counts for the day only if it starts within it and finishes no
+                // later than the following midnight; one begun the previous day or running past
+                // midnight is left out. The [Start] < bound keeps an item starting at the
+                // following midnight off this day, so it is not reported on two days.
+                filter = "[Start] >= '" + minFilter + "' and [Start] < '"
+                    + maxFilter + "' and [End] <= '" + maxFilter + "'";
                 myRestrictedItems = oItems.Restrict(filter);               
                 // Restrict returns a new collection, so the sort and recurrence expansion are set
                 // again on it; GetFirst and GetNext then walk occurrences in start order.
@@ -121,6 +124,15 @@
             }
 		}
 
+        /// <summary>
+        /// Returns the midnight that begins the given day as filter text: the current culture's
+        /// short date followed by 12:00 AM, the form Restrict compares [Start] and [End] against.
+        /// </summary>
+        private static string FormatMidnightFilterValue(DateTime day)
+        {
+            return day.Date.ToShortDateString() + " 12:00 AM";
+        }
+
         #region IDisposable Members
         ~AppointmentUtil()
         {
